In the member-based condition editor, the measure, structure member and hierarchy level drop-downs are narrow, and their opened lists do not adapt to the texts in them. Long names are cut off, so two measures that differ only at the end look the same and the wrong one is easily picked.

When a user opens any of the three, the list should be wide enough to read its longest entry in full, though never wider than the screen's working area. The closed boxes, the panel layout, the entries and the selection should stay as they are.

The three drop-downs on this panel are each laid out at 137 by 21 pixels. The only event wired next to those sizes is Enter, which goes to Control_Enter and, as the header comment says, makes the processor recalculate its context. Nothing there reacts to the list being opened, so nothing fits the list to the texts it holds. Measure and structure member names come from the query and can be far longer than 137 pixels allows.

This matters more here than for an ordinary drop-down because the entry picked decides what the condition is based on. Names in such structures often share a long beginning and differ at the end, for instance by a period or a currency. When the end is what gets cut off, the list stops being a usable choice.

I want to size the list, not the box. Making the boxes wider means reworking the layout of a narrow panel, and any fixed width I pick is still wrong for some query. The list is a popup and may extend past the panel, so it can take the room it needs while the closed box keeps its place.

The question is when to compute the width. Doing it while the combos are being filled means repeating the call wherever entries are added, and the result goes stale if the font or the box width changes later. The DropDown event of the WinForms ComboBox is raised before the list appears, so a width set there applies to the very list being opened. One handler, Combo_DropDown, serves all three controls, wired beside the existing Enter handlers.

The calculation starts from the current width of the box, so the list is never narrower than the control it belongs to. Each entry's text comes from GetItemText, which is how the ComboBox itself turns an item into display text. That matters because the lists probably mix wrapped model objects with plain strings, and I do not want to care which is which. The text is measured in the combo's own font, and the largest result wins.

Two details of the measuring are easy to get wrong. By default TextRenderer treats an ampersand as a mnemonic prefix, so a name such as "Profit & Loss" would be measured without its ampersand and come out slightly short; NoPrefix avoids that, and SingleLine keeps the measurement to one line. I also add the width of a vertical scroll bar to every entry. I could add it only when the entry count exceeds the maximum number of visible items, but a list can also need scrolling because the screen is too low. Always reserving the space costs a few pixels and never hides the end of a name.

To put values on it, take a measure whose text measures 210 pixels, with a scroll bar 17 pixels wide and a box at its designed 137. Today no handler adapts the list, so opening it does nothing to make room for that text. With the handler, the entry needs 227 pixels, which is more than 137, so DropDownWidth becomes 227 and the whole name fits. A list whose longest text measures 90 pixels needs only 107, so the starting value of 137 stands and the list is as wide as the box.

At the other extreme, a very long description could ask for more than the monitor offers, so the result is capped at the working area width of the screen that holds the combo. An entry longer than that is still cut, which I accept. An empty list skips the loop and keeps the width of the box. Because every opening starts again from the box width and not from the previous list width, a list that was wide once narrows again when its entries become shorter.

The effect on the rest of the program should be nil. CnConditionEditorControl2 creates this control, calls Init on it and later asks it to validate its rules or create a draft rule, and none of that involves the new handler. The handler reads the items and sets one display property; it touches neither the selection nor the condition, and it sends no command. What still has to be checked is whether the two custom combo classes adjust their own list width while opening, since that could override the value. The header comment describes what happens on entering a combo, so it should mention opening one as well.

A test should fill a combo with one short and one long text, raise the opening, and pin that DropDownWidth is at least the measured width of the long text and no more than the working area. A second case with only short texts should give exactly the width of the box, and a third should replace long texts with short ones and see the list narrow again. In each case the selected item before and after opening should be the same.

@@ -8,7 +8,8 @@
  * copies the condition's chosen structure members into the bound properties. ValidateRules and
  * ApplyRules pass the condition's rules, or a draft rule in simple mode, to the receiver. Entering
  * a combo, or deserializing a command or context, makes the processor recalculate its context
- * around a view that wraps the current condition.
+ * around a view that wraps the current condition. Opening any of the three combos first widens
+ * its list, so that the longest entry can be read although the combo itself is narrow.
  */
 using java.util;
 using BiControls.Models;
@@ -444,6 +445,53 @@
 
           #endregion
 
+          #region Drop-down list width
+
+          /// <summary>
+          /// Wired in the designer to the DropDown event of all three combos. The event is raised
+          /// before the list is shown, so the width already applies to the list being opened.
+          /// </summary>
+          private void Combo_DropDown(object sender, EventArgs e)
+          {
+               ComboBox combo = sender as ComboBox;
+               if (combo != null)
+               {
+                    combo.DropDownWidth = GetListWidth(combo);
+               }
+          }
+
+          /// <summary>
+          /// Calculates the width the opened list needs to show its longest entry in full.
+          /// </summary>
+          /// <param name="iCombo">The combo whose entries are measured</param>
+          /// <returns>At least the width of the combo, at most the width of the working area</returns>
+          private int GetListWidth(ComboBox iCombo)
+          {
+               // Starts from the combo and not from the last list width, so the list gets narrower
+               // again when its entries become shorter.
+               int listWidth = iCombo.Width;
+               System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+               // NoPrefix: an ampersand in a measure name is text here, not a mnemonic.
+               TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+               foreach (object item in iCombo.Items)
+               {
+                    string text = iCombo.GetItemText(item);
+                    // The scroll bar is always allowed for: a low screen can make the list
+                    // scroll even when it holds fewer entries than MaxDropDownItems.
+                    int itemWidth = TextRenderer.MeasureText(text, iCombo.Font, unlimited, flags).Width
+                                    + SystemInformation.VerticalScrollBarWidth;
+                    if (itemWidth > listWidth)
+                    {
+                         listWidth = itemWidth;
+                    }
+               }
+               // A list wider than the screen could not be read to its end anyway.
+               int screenWidth = Screen.FromControl(iCombo).WorkingArea.Width;
+               return Math.Min(listWidth, screenWidth);
+          }
+
+          #endregion
+
           #region ICnCondition
 
           /// <summary>
@@ -721,6 +769,7 @@
                this.mCombo2Structure.Size = new System.Drawing.Size(137, 21);
                this.mCombo2Structure.TabIndex = 1;
                this.mCombo2Structure.UseWaitCursorEnum = dramevel.ip.bi.pioneer.common.cursor.CoUseWaitCursorEnum.Yes;
+               this.mCombo2Structure.DropDown += new System.EventHandler(this.Combo_DropDown);
                this.mCombo2Structure.Enter += new System.EventHandler(this.Control_Enter);
                // 
                // mComboMeasure
@@ -737,6 +786,7 @@
                this.mComboMeasure.Size = new System.Drawing.Size(137, 21);
                this.mComboMeasure.TabIndex = 0;
                this.mComboMeasure.UseWaitCursorEnum = dramevel.ip.bi.pioneer.common.cursor.CoUseWaitCursorEnum.Yes;
+               this.mComboMeasure.DropDown += new System.EventHandler(this.Combo_DropDown);
                this.mComboMeasure.Enter += new System.EventHandler(this.Control_Enter);
                // 
                // mLabelMeasure
@@ -775,6 +825,7 @@
                this.mComboLevel.Size = new System.Drawing.Size(137, 21);
                this.mComboLevel.TabIndex = 0;
                this.mComboLevel.Visible = false;
+               this.mComboLevel.DropDown += new System.EventHandler(this.Combo_DropDown);
                this.mComboLevel.Enter += new System.EventHandler(this.Control_Enter);
                // 
                // mLabelLevel
